Loading and saving the extension rename rules leaves no record of what happened. When files end up with unexpected extensions, nobody can tell whether the stored rules or the built-in defaults were in force, whether the stored set was simply empty, which values were read, or in what order. A record with a blank From or To passes unnoticed, and a save that stops halfway leaves no hint of where it stopped. Please make loads and saves report this through the standard .NET trace output. The rules returned, the defaults and the stored settings must stay as they are.

Both public loaders call the same reader and fall back to their own defaults when it returns null. The settings code assigns the result of LoadAdd to the adding rules and that of LoadExtract to the extraction rules, so from outside one only ever sees a finished list. Whether it came from the store or from CreateAddDefault or CreateExtractDefault is lost the moment the method returns.

Three situations are worth telling apart. If the RenameRules subkey is absent, Load returns null and the defaults apply. If the subkey exists but has no records, Load returns an empty list, the null check does not fire, and there are no rules at all. If records exist, they come back in whatever order GetSubKeyNames gives. The second case looks like a fault to someone expecting defaults, although it is also the natural result of saving an empty list, so I report it as information and not as a warning.

The obvious place for the messages is the reader, since it knows which of the three cases it is in. It does not know which rule set it is reading, because both loaders use the same subkey name and only the root differs. I therefore give the private Load a second parameter, a plain label of "add" or "extract" that serves only the messages. Putting the fallback message in each public loader instead would mean writing it twice, and the record messages inside the loop would still have no label. The public signatures do not move, so the settings code compiles and receives what it does today.

Order is the reason I want one message per record and not just a total. Save names its subkeys with i.ToString(), so eleven rules become "0" to "10". If the store returns names alphabetically, which I have not checked, "10" comes back before "2". A catch-all rule stored last would then move up the list, and that probably matters to whoever applies the rules. Tracing the subkey name with its From and To, in reading order, makes such a shift obvious. I leave the order itself alone, because changing it would alter results.

Take a store with a single record "0" holding From "pbd" and To "bod", read by LoadExtract. Today that yields a one-rule list in silence. With the new lines it yields the same list, and the trace says that record "0" maps "pbd" to "bod" under the extract label, followed by a total of 1. With RenameRules missing, the loader still returns its defaults, but the trace now says that the subkey is absent and the defaults apply.

A record whose From or To is blank gets an additional warning. I do not know whether GetStringValue gives null or an empty string for a missing value, so the check covers both with string.IsNullOrEmpty, and the wording says "empty or missing". The record is still added to the list, because a blank To might be intended and dropping it is not a diagnostic decision.

In Save I trace each record before its subkey is created, and the total only after ruleRoot is closed. If a write throws partway, the last record named is the one being written, and the absence of the closing message shows that the save did not finish. That matters because the old subkey is removed first, so an interrupted save can leave a shortened set. Save has no idea which rule set it is given, so its label is just "save".

I use System.Diagnostics.Trace because it needs no new dependency and sends output to whatever listeners are configured; it does rely on the TRACE symbol, which the build probably defines. The header comment says the loaders differ only in their defaults, so it needs to mention the label too. A test should attach a listener and pin the absent, empty and populated cases, including that the empty case returns no rules, plus the warning for a blank From and the closing total after a save.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves extension rename rules as numbered subkeys of "RenameRules", each holding a From
  * and a To value. LoadAdd and LoadExtract share one reader and differ only in the defaults used
- * when that subkey is missing. Both read the same subkey name, so the root passed in decides which
- * rule set is read. Save rewrites the whole subkey from the list.
+ * when that subkey is missing and in the label of their trace messages. Both read the same subkey
+ * name, so the root passed in decides which rule set is read. Save rewrites the whole subkey from
+ * the list. Loads and saves report each record and the total through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using GALRALIX.X3E;
 using GALRALIX.X2Core.HFS;
 
@@ -13,7 +15,7 @@
     {
         public static FileOperations.ExtensionRenameRules LoadAdd(SettingsKey root)
         {
-            var rules = Load(root);
+            var rules = Load(root, "add");
             if (rules == null)
                 rules = CreateAddDefault();
 
@@ -21,7 +23,7 @@
         }
         public static FileOperations.ExtensionRenameRules LoadExtract(SettingsKey root)
         {
-            var rules = Load(root);
+            var rules = Load(root, "extract");
             if (rules == null)
                 rules = CreateExtractDefault();
 
@@ -31,16 +33,22 @@
         /// Returns null only when "RenameRules" is absent. A subkey with no records yields an empty
         /// list, so callers then keep zero rules rather than the defaults.
         /// </summary>
-        static FileOperations.ExtensionRenameRules Load(SettingsKey root)
+        /// <param name="root">Key that holds the "RenameRules" subkey.</param>
+        /// <param name="label">Names the rule set in trace messages and has no other effect.</param>
+        static FileOperations.ExtensionRenameRules Load(SettingsKey root, string label)
         {
             SettingsKey ruleRoot = root.OpenSubKey("RenameRules");           
 
             if (ruleRoot == null)
+            {
+                Trace.TraceInformation("Rename rules ({0}): no RenameRules subkey, the defaults apply.", label);
                 return null;
+            }
 
             FileOperations.ExtensionRenameRules list = new FileOperations.ExtensionRenameRules();
 
             var subKeys = ruleRoot.GetSubKeyNames();
+            int count = 0;
             // Records are taken in the order GetSubKeyNames returns them.
             foreach (string key in subKeys)
             {
@@ -51,11 +59,30 @@
                 recordRoot.Close();
 
                 list.Add(record);
+                TraceRecord(label, key, record);
+                count++;
             }
+
+            if (count == 0)
+                Trace.TraceInformation("Rename rules ({0}): RenameRules holds no records, the list stays empty and the defaults are not used.", label);
+            else
+                Trace.TraceInformation("Rename rules ({0}): {1} record(s) loaded.", label, count);
 
             ruleRoot.Close();
 
             return list;
+        }
+
+        /// <summary>
+        /// Traces one record with the name of its subkey, and warns when From or To is blank.
+        /// </summary>
+        static void TraceRecord(string label, string key, FileOperations.ExtensionRenameRecord record)
+        {
+            Trace.TraceInformation("Rename rules ({0}): record \"{1}\" maps \"{2}\" to \"{3}\".",
+                label, key, record.from, record.to);
+
+            if (string.IsNullOrEmpty(record.from) || string.IsNullOrEmpty(record.to))
+                Trace.TraceWarning("Rename rules ({0}): record \"{1}\" has an empty or missing From or To value.", label, key);
         }
 
         public static void Save(SettingsKey root, FileOperations.ExtensionRenameRules list)
@@ -68,6 +95,9 @@
             SettingsKey ruleRoot = root.CreateSubKey("RenameRules");
             foreach (FileOperations.ExtensionRenameRecord record in list)
             {
+                // Traced before writing, so a failed save shows the record it stopped at.
+                TraceRecord("save", i.ToString(), record);
+
                 SettingsKey recordRoot = ruleRoot.CreateSubKey(i.ToString());
                 recordRoot.SetValue("From", record.from);
                 recordRoot.SetValue("To", record.to);
@@ -76,6 +106,8 @@
                 i++;
             }
             ruleRoot.Close();
+
+            Trace.TraceInformation("Rename rules (save): {0} record(s) saved.", i);
         }
 
         // Defaults
